In the cash, option, feedback and chat groups, every request and response value spells out its base action text again by hand. A mistyped or renamed base can silently drift out of step with its own variants. These groups should state each base only once and derive the suffixed values from it. Every resulting string must stay exactly as it is today.

Each trio in these groups has three independent literals. CashList holds "cash.list", and then CashListRequest and CashListResponse repeat "cash.list" before their suffix. The same holds for the two option trios, feedback.append and the four chat trios. Nothing ties a variant to its base except the author's care. If someone fixes or renames a base, say "chat.messages", the two lines beneath keep the old text, and nothing fails at compile time. The duplicated literals also hide the one thing that varies, the ".request" or ".response" tail, inside otherwise identical strings.

C# lets a const string be built from other const strings, and the result is still a compile-time constant. So I can write CashListRequest as CashList plus a suffix and lose nothing. These fields still work in switch case labels, attribute arguments and anywhere else a literal constant works. I considered writing CashList + ".request" directly. That removes the repeated base but still scatters the suffix literal across every line. Two private constants, RequestSuffix and ResponseSuffix, keep the suffix spelled once. Being private, they add nothing to what the class exposes. I leave the base values themselves as literals, because they are the actual protocol names and should stay readable at a glance.

The values must not move by a single character, since the server and client match on these exact strings. Take CashListRequest: today it is the literal "cash.list.request". Afterwards it is "cash.list" concatenated with ".request", which is the same string. ChatClearResponse goes from the literal "chat.clear.response" to "chat.clear" + ".response", again the same text. The suffixes begin with their dot, so the bases must not end in one. None of the bases in these groups do. The comment in the chat section on the chat.send trio already says its request and response lines add the suffixes to the base above. That is now literally what the code does, so no comment becomes false. The header rule about appending ".request" and ".response" also remains accurate.

I keep the scope to the cash, option, feedback and chat groups. That keeps the change reviewable, and a mistake here is easy to spot against the unchanged literals. The other areas probably follow the same trio pattern and can be moved over the same way in a separate step. The base-only actions need nothing, since they have no variants to derive. Public names stay as they are, so every reference elsewhere in the program still compiles and sees the same value.

A test should pin every affected constant to its full literal string, for example CashListRequest equal to "cash.list.request" and ChatClearResponse equal to "chat.clear.response". That proves the concatenation produces exactly the old values. It is also worth asserting that each request and response constant starts with its base followed by a dot. That guards the relationship the derivation now enforces.

@@ -13,41 +13,43 @@
 	/// </summary>
 	static class CommandActions
 	{
+		private const string RequestSuffix = ".request";
+		private const string ResponseSuffix = ".response";
 
 		/// <summary>
 		/// Worked example of the trio rule: "cash.list" plus ".request" gives "cash.list.request",
 		/// and plus ".response" gives "cash.list.response".
 		/// </summary>
 		public const string CashList = "cash.list";
-		public const string CashListRequest = "cash.list.request";
-		public const string CashListResponse = "cash.list.response";
+		public const string CashListRequest = CashList + RequestSuffix;
+		public const string CashListResponse = CashList + ResponseSuffix;
 
 		/// <summary>
 		/// Same area as the list group above; only the second segment, "order" versus "list", tells
 		/// the two trios apart.
 		/// </summary>
 		public const string CashOrder = "cash.order";
-		public const string CashOrderRequest = "cash.order.request";
-		public const string CashOrderResponse = "cash.order.response";
+		public const string CashOrderRequest = CashOrder + RequestSuffix;
+		public const string CashOrderResponse = CashOrder + ResponseSuffix;
 
 		/// <summary>
 		/// The get and set trios under "option" share their first segment, so telling them apart
 		/// needs the whole string, not just the area.
 		/// </summary>
 		public const string OptionGet = "option.get";
-		public const string OptionGetRequest = "option.get.request";
-		public const string OptionGetResponse = "option.get.response";
+		public const string OptionGetRequest = OptionGet + RequestSuffix;
+		public const string OptionGetResponse = OptionGet + ResponseSuffix;
 
 		public const string OptionSet = "option.set";
-		public const string OptionSetRequest = "option.set.request";
-		public const string OptionSetResponse = "option.set.response";
+		public const string OptionSetRequest = OptionSet + RequestSuffix;
+		public const string OptionSetResponse = OptionSet + ResponseSuffix;
 
 		/// <summary>
 		/// The only action under the "feedback" area, which pairs with CommandTypes.Feedback.
 		/// </summary>
 		public const string FeedbackAppend = "feedback.append";
-		public const string FeedbackAppendRequest = "feedback.append.request";
-		public const string FeedbackAppendResponse = "feedback.append.response";
+		public const string FeedbackAppendRequest = FeedbackAppend + RequestSuffix;
+		public const string FeedbackAppendResponse = FeedbackAppend + ResponseSuffix;
 
 		// Чат
 		public const string ChatSend = "chat.send";
@@ -55,28 +57,28 @@
 		/// The base "chat.send" sits on the line above, under the section heading; this line and
 		/// the next add the suffixes to it.
 		/// </summary>
-		public const string ChatSendRequest = "chat.send.request";
-		public const string ChatSendResponse = "chat.send.response";
+		public const string ChatSendRequest = ChatSend + RequestSuffix;
+		public const string ChatSendResponse = ChatSend + ResponseSuffix;
 
 		/// <summary>
 		/// The verb "list" also appears under cash, chess and friends, so only the first segment
 		/// separates "chat.list" from "cash.list".
 		/// </summary>
 		public const string ChatList = "chat.list";
-		public const string ChatListRequest = "chat.list.request";
-		public const string ChatListResponse = "chat.list.response";
+		public const string ChatListRequest = ChatList + RequestSuffix;
+		public const string ChatListResponse = ChatList + ResponseSuffix;
 
 		public const string ChatMessages = "chat.messages";
-		public const string ChatMessagesRequest = "chat.messages.request";
-		public const string ChatMessagesResponse = "chat.messages.response";
+		public const string ChatMessagesRequest = ChatMessages + RequestSuffix;
+		public const string ChatMessagesResponse = ChatMessages + ResponseSuffix;
 
 		/// <summary>
 		/// Last trio in the chat area; all four chat trios follow the same base, request, response
 		/// order.
 		/// </summary>
 		public const string ChatClear = "chat.clear";
-		public const string ChatClearRequest = "chat.clear.request";
-		public const string ChatClearResponse = "chat.clear.response";
+		public const string ChatClearRequest = ChatClear + RequestSuffix;
+		public const string ChatClearResponse = ChatClear + ResponseSuffix;
 
 		// Клиент
 		public const string ClientAuth = "client.auth";
